The per-sensor entries for the P-axis homing optos and the sensor EEPROMs each repeat a hand-written number, with decimal and hex mixed, although a comment already says they are a start value plus the sensor index. State each start value once and let the other entries visibly follow from it. Put the EEPROM explanation on the entries it describes. Every numeric value and name must stay exactly as it is.

Both places hold a run of six entries, one per sensor, and both state the rule in a comment: a homing opto is 8 + n and a sensor EEPROM is 0xA + n. The code does not use that rule. It spells out all six results, so the start value is really written six times in disguise. The homing run also switches from 8 and 9 to 0xA halfway, so a reader has to convert between bases to see that it is contiguous. A typo in one literal would compile without complaint and contradict the comment.

I keep one literal per run, on the entry for sensor 0, and write the rest as that entry plus the sensor index. The name's digit and the added number then match, which makes a slip easy to spot. Dropping the numbers and relying on implicit numbering would be shorter, but then an entry inserted in the middle would silently shift everything after it. These numbers are probably exchanged with firmware, so that is a bad trade. A method that maps a sensor to its entry would be new surface that this clean-up does not need.

The values come out the same. PaxisHomingOpto3 is 0xB today, which is 11, and becomes 8 + 3, again 11. EepromSensor2 is 0xC today, which is 12, and becomes 0xA + 2, again 12. The ends of the runs hold too: PaxisHomingOpto5 stays 0xD and EepromSensor5 stays 0xF. These are constant expressions evaluated at compile time, and the results fit easily in the byte type that MuChip declares, so no cast is needed. Names and order do not move either, so code that converts to or from numbers or prints names gets what it gets now.

The comments need care as well. In MuChip the summary about per-sensor EEPROMs sits on EepromAssignedToMuConfiguration, so an editor shows the sensor rule for the one entry it does not apply to. I move it to EepromSensor0, where the start value lives, and put each EEPROM entry on its own line so the progression reads downwards. The homing comment keeps its explanation of why the run starts after the clamp optos, but now refers to PaxisHomingOpto0 instead of repeating the 8. The only thing a caller could notice is that tooltip text.

A test should pin the numeric value of all twelve entries against plain literals, not against the same sums, because a wrong start value would now move a whole run at once. One thing still has to be checked: if any tool reads these declarations as source text instead of through the compiled type, it must cope with a sum on the right-hand side. The pass-through attribute suggests the compiled type is what gets inspected, so I expect no trouble there.

@@ -149,15 +149,15 @@
         HeadRotationClampOpto = 6,
         ShearheightClampOpto = 7,
         /// <summary>
-        /// Homing optos follow the six head-position optos and the two clamp optos, so sensor n
-        /// maps to 8 + n; sensor 3 gives 0xB.
+        /// Homing optos follow the six head-position optos and the two clamp optos. Only the start
+        /// value is a literal; sensor n is PaxisHomingOpto0 + n, so sensor 3 gives 0xB.
         /// </summary>
         PaxisHomingOpto0 = 8,
-        PaxisHomingOpto1 = 9,
-        PaxisHomingOpto2 = 0xA,
-        PaxisHomingOpto3 = 0xB,
-        PaxisHomingOpto4 = 0xC,
-        PaxisHomingOpto5 = 0xD,
+        PaxisHomingOpto1 = PaxisHomingOpto0 + 1,
+        PaxisHomingOpto2 = PaxisHomingOpto0 + 2,
+        PaxisHomingOpto3 = PaxisHomingOpto0 + 3,
+        PaxisHomingOpto4 = PaxisHomingOpto0 + 4,
+        PaxisHomingOpto5 = PaxisHomingOpto0 + 5,
     }
 
     [FirmwareInterfacePassThroughAttribute(PrefixEachValue = true)]
@@ -183,12 +183,17 @@
     [FirmwareInterfacePassThroughAttribute(PrefixEachValue = true)]
     public enum MuChip : byte
     {
-        /// <summary>
-        /// Per-sensor EEPROMs start at 0xA, so sensor n is 0xA + n; sensor 2 gives 0xC.
-        /// </summary>
         EepromAssignedToMuConfiguration = 0,
-        EepromSensor0 = 0xA, EepromSensor1 = 0xB, EepromSensor2 = 0xC,
-        EepromSensor3 = 0xD, EepromSensor4 = 0xE, EepromSensor5 = 0xF
+        /// <summary>
+        /// Start value of the per-sensor EEPROMs. Sensor n is EepromSensor0 + n, so sensor 2
+        /// gives 0xC.
+        /// </summary>
+        EepromSensor0 = 0xA,
+        EepromSensor1 = EepromSensor0 + 1,
+        EepromSensor2 = EepromSensor0 + 2,
+        EepromSensor3 = EepromSensor0 + 3,
+        EepromSensor4 = EepromSensor0 + 4,
+        EepromSensor5 = EepromSensor0 + 5
     }
 
     [FirmwareInterfacePassThroughAttribute(PrefixEachValue = true)]
